Starting a send in the email manual dialog drags keyboard focus through one input after another as they lock, doing needless focus and redraw work at each stop and leaving the user somewhere arbitrary. Locking should cost one focus move, and focus should return to where it was afterwards.

When a send starts, the handler sets `_sending` and disables the controls one at a time, beginning with `ButtonSend`, `ButtonCancel` and `TextBoxEmailTo`. WinForms reacts to disabling the focused control by selecting the next enabled one in tab order. Because the next one is usually about to be disabled too, focus hops along just ahead of the lock, and each hop brings focus events and a redraw for controls that are unusable a moment later. The unlock code only resets the `ButtonSend` text and sets `Enabled` back to true, so focus stays wherever the last hop left it.

I park focus on `TextBoxResult` before the first control is disabled. It is read-only and is not part of the lock, so none of the controls being disabled holds focus and nothing cascades. Reordering the assignments is the obvious alternative, but the best order depends on where focus starts: a mouse click leaves it on Send, while Enter can trigger Send from a text box. Disabling the surrounding container in one go would also grey out the result text, which has to stay readable during the request.

Take a click on Send. Today focus goes from `ButtonSend` to `ButtonCancel`, then probably to `TextBoxEmailTo` and onward through the fields. With the new lines it goes once to `TextBoxResult` and comes back to `ButtonSend` when the send ends. If Enter is pressed in `TextBoxEmailTo`, that box gets focus back instead.

The return move has to wait until the inputs are enabled again, and it belongs inside the existing block so a disposed form is left alone. I restore only if `TextBoxResult` is still the active control, so focus the user has moved elsewhere is respected, and only if the remembered control can be selected. The visible side effect is that the result box holds the caret during the request. A test should count Enter events on the inputs while the lock is applied, expecting none, and check the active control after both a successful and a throwing send.

@@ -114,6 +114,13 @@
             // The inputs are locked before the await, so the values already read cannot drift from
             // the screen and repeat clicks are ignored.
             _sending = true;
+
+            // Disabling the focused control makes WinForms pass focus to the next enabled one, so
+            // locking in sequence would walk the focus through the inputs, with focus events and a
+            // redraw at each stop. The read-only result box is never locked, so parking the focus
+            // there first makes it a single move.
+            var focusBeforeSend = ActiveControl;
+            ActiveControl = TextBoxResult;
             ButtonSend.Enabled = false;
             ButtonCancel.Enabled = false;
             TextBoxEmailTo.Enabled = false;
@@ -168,6 +175,15 @@
                     TextBoxFrom.Enabled = true;
                     ComboManualLanguage.Enabled = true;
                     TextBoxMessage.Enabled = true;
+
+                    // Give the focus back only if it is still parked; a control the user has moved
+                    // to in the meantime keeps it.
+                    if (ActiveControl == TextBoxResult
+                        && focusBeforeSend != null
+                        && focusBeforeSend.CanSelect)
+                    {
+                        ActiveControl = focusBeforeSend;
+                    }
                 }
             }
         }
